Every time a chat message is formatted, a long link in the username line gets a new short ID in a table that is shared by all messages. Nothing ever removes these entries. Re-formatting, such as after a font size change, and messages that are gone all leave entries behind, so the table only grows. Each message should keep only the short IDs its current text uses, drop them when that text is replaced, and free them when the message goes away. Clicking links must keep working exactly as it does now.

Long link IDs are handled by two static members: the counter `_linkIdCounter` and the dictionary `_linkIdLookup`. `ShortenLinkId` returns any ID of 100 characters or fewer unchanged. Any longer ID gets a new key made of "name-ref:" and the next counter value, and the full ID is stored under that key. `ResolveLinkId` looks the key up again when a link is clicked. The field comments say the members are static on purpose, so that short IDs stay unique across all message instances and resolve no matter which message created them.

The problem is that entries are only ever added. `ShortenLinkId` runs inside `EscapeRichText`, which runs on every `FormatText`. `FormatText` runs for each new username or message and again on every `SetFontSize` once a message exists. Each of those runs adds a new entry for every long link word in the username line. The old key from the previous text is never reused or deleted. Since the table is static, it also outlives every component that filled it. Over a long chat session it keeps growing, and nothing in it refers to text on screen any more.

Take a username containing one well-formed absolute URL of 150 characters. With the current code, the first format stores "name-ref:0". A font size change formats again and stores "name-ref:1", and "name-ref:0" stays. A second message from the same user adds "name-ref:2", and so on. After a hundred messages and one font change there are a couple of hundred entries. Only the ones in text still on screen can ever be clicked.

The sharing across instances is not actually needed. A short ID is only resolved in `OnPointerClick`, and the link it comes from is read from `_richText` of the same component. That text is built from the same `_formattedText` that the short ID was created for. No message ever needs another message's IDs. So the table can belong to the instance: `_linkIdLookup` becomes a readonly instance dictionary and `_linkIdCounter` becomes an instance field. As a result, `ShortenLinkId`, `ResolveLinkId` and `EscapeRichText` lose their `static` modifiers. `EscapeRichText` is only called from `FormatText`, which is already an instance method, so the call sites stay as they are.

Making the table per instance fixes the second half of the problem, because the table is collected with the component. It does not fix re-formatting the same message, which would still pile up entries inside one instance. So I reset the table and the counter just before `_formattedText` is rebuilt, through a small method that clears the dictionary and sets the counter back to 0. After the reset, the table holds exactly the short IDs in the new text, and both hover and click use that text.

Where to reset matters. `FormatText` first builds a `CultureInfo` from the current culture name, and the existing comment notes that this constructor throws for an unknown name. If I cleared the table at the top of the method and the constructor then threw, the old text would stay on screen with short IDs that no longer resolve. Clicking such a link would return the bare short ID, which starts with neither "http" nor "deck:", so the click would silently do nothing. I therefore reset after the timestamp is formatted, right before the string is built. The calls left between the reset and the assignment to `_richText.text` are `EscapeRichText` and `_formatter.Format`. If `_formatter.Format` throws, the table already holds the new username IDs. Because the numbering restarts at 0 for the same username, these match what the old text shows in the usual case.

Restarting the numbering at 0 for every message also brings a risk I want to remove. `OnPointerClick` first passes the link ID to `_formatter.ResolveLinkId` and only then to this class's own lookup. The formatter probably keeps its own table of short IDs, with its own numbering. Until now the static counter drifted upward, so a clash with the formatter's keys was unlikely, though not impossible. Once every message hands out a low number again, a shared prefix would make a clash far more likely, and the formatter would answer first with the wrong target. I move the prefix into a constant with a name specific to this class, "chat-link:". Short IDs exist only inside the link tags built at runtime and are never stored or sent anywhere, so changing the text of the prefix affects nothing outside this component.

I considered a lighter fix: keep the static table but reuse the existing short ID when the same long ID is shortened again. That bounds growth by the number of distinct long links, not the number of formats. But it still keeps every link ever seen until the game closes. It would also change hover behaviour, because two identical long links in one message would then share a tag, and `ApplyHover` replaces every matching opening tag. A per-instance table that is rebuilt on each format keeps the current behaviour exactly and still frees everything.

Nothing a caller sees changes. The patch that attaches the component only calls `GetComponent` and `AddComponent`. It never uses the lookup, and `Initialize`, `SetText` and `SetFontSize` keep their signatures. Link tags still carry a short ID whenever the full ID is longer than 100 characters, and the full ID otherwise. The hover path still matches the opening tag in `_formattedText`, because the IDs there are the ones now in the table. Identical long links in one message still get different short IDs, so hovering one still highlights only that one.

I have to fix several comments that the change would make false. The counter and dictionary comments talk about being static and shared across every instance. The comment in `ShortenLinkId` gives "name-ref:0" and "name-ref:1" as examples and needs the new prefix. The comment on `ResolveLinkId` should now say that only IDs from the text currently on screen resolve. The click handler's comment, which says both kinds of short IDs resolve back to the full link text, is still true and stays.

Repeating the earlier example with the new code: the first format of the 150-character URL username stores "chat-link:0" in that message's table. A font size change clears the table and stores "chat-link:0" again, so the table holds one entry. A second message from the same user has its own table with its own "chat-link:0". When either message is destroyed, its table goes with it. Clicking the link still resolves to the full URL and passes it to `IsWebUrl` and `Application.OpenURL` as before.

A deck code in a username gives the same picture with the "deck:" prefix added first. "deck:" plus a long code is over 100 characters, so it gets "chat-link:0". A click resolves it, strips "deck:" and copies the code to the clipboard as before. A short URL under the limit never touches the table in either version, and neither does a message with no link words. For those, the reset only clears an empty dictionary.

A test should check several things. After any number of `SetText` and `SetFontSize` calls on one instance, the lookup holds exactly as many entries as the current `_formattedText` has long link words in the username. Clicking each of those links resolves to its full ID. Two instances can both hold "chat-link:0" without interfering. It is also worth checking that a message whose username has no long links leaves the table empty.

@@ -29,9 +29,11 @@
     /// </summary>
     private const int maxLinkIdLength = 100;
     /// <summary>
-    /// Static so that short IDs stay unique across every message instance.
-    /// </summary>
-    private static int _linkIdCounter;
+    /// Prefix of the short IDs this class hands out. It is specific to this class so that a short
+    /// ID from here is not mistaken for one made by the formatter, since the numbering starts
+    /// again at 0 for every formatted message.
+    /// </summary>
+    private const string shortLinkIdPrefix = "chat-link:";
 
     private InputField _legacyInput;
     private TextMeshProUGUI _richText;
@@ -47,9 +49,15 @@
     /// </summary>
     private int _lastLinkIndex = -1;
     /// <summary>
-    /// Shared by all instances, so a short ID resolves no matter which message created it.
-    /// </summary>
-    private static readonly Dictionary<string, string> _linkIdLookup = new Dictionary<string, string>();
+    /// Maps the short IDs in the current text of this message back to their full link IDs. It is
+    /// rebuilt on every format, so it only holds the links that the message shows right now, and
+    /// it goes away together with the message.
+    /// </summary>
+    private readonly Dictionary<string, string> _linkIdLookup = new Dictionary<string, string>();
+    /// <summary>
+    /// Next number for a short ID in this message; reset together with the lookup.
+    /// </summary>
+    private int _linkIdCounter;
     private bool _isHovering;
     private RichTextFormatter _formatter;
 
@@ -194,6 +202,11 @@
             formattedTimestamp = _timestamp.ToString("t", culture);
         }
 
+        // Short IDs of the previous text are no longer in use once the text is replaced, so start
+        // a fresh table here instead of letting old entries pile up. This happens after the
+        // timestamp is formatted, so a culture error leaves the old text and its IDs intact.
+        ResetLinkIds();
+
         // Layout is a bold username, a grey smaller timestamp, a line break, then the formatted
         // message body.
         _formattedText =
@@ -205,7 +218,7 @@
     }
 
     // Short IDs are used to avoid exceeding TMP's link ID limit for long deck codes.
-    private static string ShortenLinkId(string linkId)
+    private string ShortenLinkId(string linkId)
     {
         // IDs of 100 characters or fewer go into the tag unchanged.
         if (linkId.Length <= maxLinkIdLength)
@@ -213,14 +226,15 @@
             return linkId;
         }
 
-        // Each long ID gets a fresh entry, so shortening the same ID twice gives "name-ref:0" and
-        // then "name-ref:1".
-        string shortId = "name-ref:" + (_linkIdCounter++);
+        // Each long ID gets a fresh entry, so shortening the same ID twice in one message gives
+        // "chat-link:0" and then "chat-link:1".
+        string shortId = shortLinkIdPrefix + (_linkIdCounter++);
         _linkIdLookup[shortId] = linkId;
         return shortId;
     }
 
-    private static string ResolveLinkId(string linkId)
+    // Only short IDs handed out for the text this message currently shows can be resolved.
+    private string ResolveLinkId(string linkId)
     {
         // Unknown IDs pass through unchanged, so IDs that were never shortened resolve to
         // themselves.
@@ -231,8 +245,16 @@
         return linkId;
     }
 
-    // Utility to prevent rich text injection and linkify URLs
-    private static string EscapeRichText(string value)
+    // Forgets every short ID of this message and starts the numbering at 0 again.
+    private void ResetLinkIds()
+    {
+        _linkIdLookup.Clear();
+        _linkIdCounter = 0;
+    }
+
+    // Utility to prevent rich text injection and linkify URLs. Long link IDs are registered in
+    // this message's own lookup.
+    private string EscapeRichText(string value)
     {
         if (string.IsNullOrEmpty(value))
         {
